The full name of an element-connected event leaves elements out. When the event carries a controller, an IPS and a file server together, the label names only the controller, so anyone reading it cannot tell that the other two are involved. The full name should cover every element the event carries, each with its own machine. Events with a single element must keep the label they have now.

GetFullName builds its text from GetName() and GetMachine().Name. Both follow the fixed order that the header comment states: controller, then IPS, then file server, stopping at the first one that is set. That suits an event about one element. The constructor taking a controller, an IPS and a file server sets all three, though, and then the label covers only the controller. The other elements are dropped without any sign, which is wrong for something that calls itself a full name.

Take a controller C1, an IPS I1 and a file server F1, all on machine M1. Today the result is C1@M1. I want C1@M1, I1@M1, F1@M1. With the controller null and the other two set, today gives I1@M1 and the new result is I1@M1, F1@M1. An event holding only C1 gives C1@M1 before and after, which matters because the plant structure handler raises its events with a single controller or a single IPS.

I leave GetName and GetMachine as they are. They each answer with one value, and the temp storage code puts e.GetMachine().Name into the file entries it creates, so a combined answer there would be wrong. The gap belongs to the label alone. I keep the shared lookup for the first element and then append whatever stands behind it: the IPS when a controller came first, and the file server when either of the others did. Those conditions stop an element from being listed twice when it is already the first. Collecting all labels in a list and joining them would also work, but with no element set it would quietly yield an empty string, whereas today that case fails on GetMachine().Name. I do not want to alter that precondition here, and starting from the lookup preserves it. A small private helper keeps the name@machine form in one place.

Each appended element uses its own ParentMachine and not the controller's, so an IPS on M2 shows up as I1@M2 beside C1@M1. This does mean that the machine of a second or third element is now read, so an element without a parent machine would fail where it was previously ignored. Elements in a plant structure probably always have one, and the first element already relies on that. Any code that treats the full name as a key for a multi-element event would see a longer string; that still has to be checked among its callers.

The header comment says the label joins the two lookup results, which stops being true, so it has to change, and the constructor summary should say that the full name is not limited to the controller. Tests should pin down the three single-element labels, the three-element label with its order and separator, the case with a null controller, and one with elements on different machines.

@@ -1,8 +1,8 @@
 /*
  * Carries a controller, an IPS or a file server together with a connected flag for connect and
  * disconnect notifications. GetMachine and GetName look at the elements in a fixed order
- * (controller, then IPS, then file server) and use the first one that is set. GetFullName joins
- * the two results into one label.
+ * (controller, then IPS, then file server) and use the first one that is set. GetFullName labels
+ * every element that is set, in the same order.
  */
 using System;
 using DRAVEVIO.Robotics.Paint;
@@ -49,7 +49,7 @@
         /// <summary>
         /// Sets all three elements and no connected flag. Because the controller comes first in the
         /// lookup order, the name and machine lookups then report the controller whenever it is
-        /// non-null.
+        /// non-null. The full name lists every element that is set.
         /// </summary>
         public ElementConnectedEventArgs(IController controller, IIPS ips, IFileServer fileServer)
         {
@@ -115,11 +115,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns name@machine for every element that is set, in lookup order and separated by a
+        /// comma and a space. For example C1@M1 for a controller alone.
+        /// </summary>
         internal string GetFullName()
         {
-            // Produces name@machine, for example C1@M1. At least one element must be set, because
-            // GetMachine().Name is read directly.
-            return GetName() + "@" + GetMachine().Name;
+            // At least one element must be set, because the machine name is read directly.
+            string fullName = FormatFullName(GetName(), GetMachine());
+
+            // The lookup stops at the first element, so the ones behind it are added here.
+            if (m_ips != null && m_controller != null)
+            {
+                fullName += ", " + FormatFullName(m_ips.Name, m_ips.ParentMachine);
+            }
+            if (m_fileServer != null && (m_controller != null || m_ips != null))
+            {
+                fullName += ", " + FormatFullName(m_fileServer.Name, m_fileServer.ParentMachine);
+            }
+            return fullName;
+        }
+
+        private static string FormatFullName(string name, IMachine machine)
+        {
+            return name + "@" + machine.Name;
         }
     }
 }
